The shuriken effector has an EFX_LOOPCOUNT setting next to EFX_DURATION, but a timed effect ends after a single duration whatever that count says. Someone who wants a burst to repeat three times has to drive it from outside. An effect with a non-zero duration should play as many passes as EFX_LOOPCOUNT asks for, each starting afresh, and then stop. Counts of one or less must keep today's single pass, and a zero duration stays endless. Resetting the effect starts the count over. Existing effects that already carry a higher count will now repeat.

The gap shows in the end-of-duration check in Update. Once EFX_DURATION is not zero and _fTimeElapsed has passed it, the code calls STOP() straight away. EFX_LOOPCOUNT is a public int declared directly beneath EFX_DURATION, so it presents itself as a companion setting, yet the decision to stop never consults it. Anyone who types 3 there gets exactly what they would get with 0.

The natural place to honour the count is that same check, because it is where a pass is known to be over. I replace the direct STOP() with a small private method, LOOP_EndPass, which decides between another pass and the stop. It needs to know how many passes have finished, so I add a private counter, _iLoopsPlayed, beside _fTimeElapsed. The test is _iLoopsPlayed + 1 < EFX_LOOPCOUNT: the pass that has just ended is not yet in the counter, hence the plus one. Using less-than rather than equality also means that lowering the count during play simply makes the current pass the last.

Take EFX_DURATION 2, playback speed 1 and frames of 0.5 seconds, starting from zero elapsed time. After the fourth Update the elapsed time is 2.0, which is not greater than 2; after the fifth it is 2.5, and the present code stops there whatever the count is. With EFX_LOOPCOUNT 3, the new code finds 0 + 1 < 3 on the fifth Update and restarts, finds 1 + 1 < 3 on the tenth and restarts again, and on the fifteenth 2 + 1 < 3 is false, so it stops. With a count of 1 or 0, the very first comparison is already false and the fifth Update stops the effect as it does now. Negative counts fall the same way.

For the restart I reuse RESET() rather than writing a second rewind. It already clears live particles, zeroes _fTimeElapsed and deals with the transform animator under its _bFollow condition, so a repeated pass begins the way a reset effect begins. RESET() should also forget finished passes, since a caller who resets an effect expects all of its loops again. That makes the order inside LOOP_EndPass matter: the new count is worked out first, RESET() runs, and the count is stored afterwards. Storing it before would lose it and the effect would never end.

The particle system gets Stop() before RESET() and Play() after it. Clearing alone removes particles without stopping emission, and calling Play() on a system that is still playing probably does not rewind it, so a one-shot burst could fail to fire again. Going through STOP() and PLAY() instead was the other option, but those are the effect's own start and end, and a pass boundary in the middle of playback is neither. The component's state therefore stays at PLAY between passes.

I considered carrying the overshoot into the next pass by subtracting EFX_DURATION from the elapsed time. That would keep the total length tighter, but the particles and animator would start at zero while the timer started slightly ahead. Starting all three together is simpler, at the cost of each pass running over by up to one frame's scaled time, just as a single pass does today.

Zero duration still means endless, because the outer check never reaches the new method, and the count is then ignored. A negative duration ends a pass on every Update, so such an effect lasts as many frames as its count instead of one; that is an odd setting already, and I leave it alone. The visible consequence is for saved effects that hold a count above one: they will now play longer. Other code fetches this component through GetComponent, and no public name or signature changes for it.

A test should pin the fifteen-Update example, the unchanged stop on the fifth Update for counts of 0 and 1, and a RESET() during the second pass giving three full passes again. It should also check that a zero duration never ends with a count of 3. Whether the animator's own RESET rewinds everything a repeated pass needs still has to be checked on an effect with transform animation.

@@ -3,6 +3,7 @@
  * animator that can follow a chain target. PLAY and STOP switch state, start or stop emission and
  * toggle the object; enable and disable keep an FXMng particle counter. Update copies playback
  * speed into the particle system and advances the transform animator until EFX_DURATION runs out.
+ * EFX_LOOPCOUNT repeats that span, restarting the particles and the animator for every pass.
  * SCALE multiplies start size, start speed, scale and position captured on its first call, then
  * restarts the system.
  */
@@ -14,8 +15,16 @@
 {
     private Transform     _transform      ;
     private float         _fTimeElapsed   ;
+    /// <summary>
+    /// Passes finished since the last RESET, not counting the one that is running.
+    /// </summary>
+    private int           _iLoopsPlayed   ;
 
     public  float      EFX_DURATION    ;
+    /// <summary>
+    /// Number of passes of EFX_DURATION to play before stopping. One or less plays a single pass.
+    /// Ignored while EFX_DURATION is zero, since such an effect never ends by itself.
+    /// </summary>
     public  int        EFX_LOOPCOUNT   ;
 
     public  bool                           UseTransformAnimation     ;
@@ -63,6 +72,7 @@
         // Clear removes live particles without stopping emission.
         particleSystem.Clear();
         _fTimeElapsed = 0;
+        _iLoopsPlayed = 0;
         // Unity's object-to-bool check is false for a missing or destroyed animator.
         if (_AnimatorTransfom && !_bFollow)
         {
@@ -171,12 +181,13 @@
             }
             
             _fTimeElapsed += elapsedTime;
-            // Zero means endless; otherwise STOP once the scaled time exceeds EFX_DURATION.
+            // Zero means endless; otherwise the pass ends once the scaled time exceeds
+            // EFX_DURATION, and EFX_LOOPCOUNT decides whether another one follows.
             if(EFX_DURATION != 0)
             {
             if (_fTimeElapsed > EFX_DURATION)
                 {
-                STOP();
+                LOOP_EndPass();
             }
         }
     }
@@ -184,6 +195,28 @@
     #endregion BEHAVIOR
 
     #region FUNC
+    /// <summary>
+    /// Starts the next pass, or stops the effect when the finished pass was the last one.
+    /// </summary>
+    private void LOOP_EndPass()
+    {
+        if (_iLoopsPlayed + 1 < EFX_LOOPCOUNT)
+        {
+            // RESET starts the count over, so the new count is stored after it.
+            int loopsPlayed = _iLoopsPlayed + 1;
+
+            // Stopped first, so that Play begins the particle system again from its start.
+            particleSystem.Stop();
+            RESET();
+            _iLoopsPlayed = loopsPlayed;
+            particleSystem.Play();
+        }
+        else
+        {
+            STOP();
+        }
+    }
+
     private void SCALE_Update()
     {
         SCALE_INIT();
